The model exposes flat views of its partitions, measures and columns, but nothing that answers questions about relationships per table. Anyone who wants to know which relationships a table takes part in, how two tables are joined, or which ordinary tables are not joined to anything must compare relationship end columns by hand. Offer these three answers on the model, leaving calculation groups out of the unjoined tables.

The model already works as the place to ask model-wide questions: AllPartitions, AllMeasures and AllColumns each flatten one kind of child over Tables. Relationships have no such help. They hang directly under the model and point at columns, not at tables, so every table-level question means walking both ends of each relationship and matching them against a table's columns. I know that the column code already scans Model.Relationships and compares FromColumn and ToColumn with itself to explain that a column is used in a relationship. For a whole table, a caller has to build the same comparison one level up.

I want three members that share one test. A small private helper decides whether a table holds a given column, by comparing it with the entries of table.Columns. RelationshipsOf keeps a relationship when either end is held by the table, RelationshipsBetween needs one end in each table, and UnrelatedTables keeps the tables for which RelationshipsOf yields nothing. Comparing column wrappers with == follows the comparison the column code uses, and it avoids relying on a column knowing its own table. I considered collecting all end columns into a set for UnrelatedTables, but a second way of matching could drift from the first, and the other views here are plain lazy queries as well.

Take tables Sales, Date and Currency, with Sales OrderDate and Sales ShipDate both related to Date. Today the model can only hand over the two relationships and the three tables, and the caller does the matching. With the new members, RelationshipsOf for Sales gives both relationships, RelationshipsBetween gives the same two whether I pass Sales and Date or Date and Sales, and UnrelatedTables gives only Currency.

The case that shapes RelationshipsBetween is passing the same table twice. If I merely filtered RelationshipsOf by the second table, passing Sales twice would return both date relationships, although neither joins Sales to itself. Requiring one end on each side gives an empty result there and still finds a genuine self-relationship, once. A relationship whose end resolves to no column simply fails to match on that end, because the comparison is against the columns the table really holds. Calculation group tables stay out of UnrelatedTables, since they act through their calculation items and would otherwise be noise in a list meant to reveal forgotten joins.

Nothing existing needs to change: the members are additive, and AllColumns and CanDelete keep their behaviour. Because the results are lazy, they reflect relationships added or removed before the next enumeration, at the price of rescanning columns each time. Tests should pin down both argument orders, the same-table case, a table with no relationship, the exclusion of a calculation group, and that a table leaves UnrelatedTables once a relationship reaches one of its columns from either end.

@@ -86,6 +86,11 @@
         [Browsable(false)] public IEnumerable<Partition> AllPartitions => Tables.SelectMany(t => t.Partitions);
         [Browsable(false)] public IEnumerable<Measure> AllMeasures => Tables.SelectMany(t => t.Measures);
         [Browsable(false)] public IEnumerable<Column> AllColumns => Tables.SelectMany(t => t.Columns);
+        /// <summary>
+        /// The tables that no relationship touches, in table order. Calculation group tables are
+        /// left out: they work through their calculation items, not through relationships.
+        /// </summary>
+        [Browsable(false)] public IEnumerable<Table> UnrelatedTables => Tables.Where(t => t is not CalculationGroupTable && !RelationshipsOf(t).Any());
 
         /// <summary>
         /// Each setter passes SetValue the property name, old value, new value and a write to the
@@ -100,6 +105,27 @@
         /// The model is the root and can never be deleted.
         /// </summary>
         public override bool CanDelete(out string message) { message = LocalizableStrings.CannotDeleteObject; return false; }
+
+        /// <summary>
+        /// The relationships that start or end at a column of the table, in model order. A
+        /// relationship with both ends in the table is returned once.
+        /// </summary>
+        public IEnumerable<SingleColumnRelationship> RelationshipsOf(Table table) =>
+            Relationships.Where(r => HoldsColumn(table, r.FromColumn) || HoldsColumn(table, r.ToColumn));
+
+        /// <summary>
+        /// The relationships that join the two tables, whichever of them is on the "from" side.
+        /// Given the same table twice, only relationships of the table with itself are returned.
+        /// </summary>
+        public IEnumerable<SingleColumnRelationship> RelationshipsBetween(Table first, Table second) =>
+            Relationships.Where(r =>
+                (HoldsColumn(first, r.FromColumn) && HoldsColumn(second, r.ToColumn)) ||
+                (HoldsColumn(second, r.FromColumn) && HoldsColumn(first, r.ToColumn)));
+
+        /// <summary>
+        /// Compares the wrappers themselves, so equally named columns of other tables do not match.
+        /// </summary>
+        private static bool HoldsColumn(Table table, Column column) => table.Columns.Any(c => c == column);
 
         /// <summary>
         /// Called by WrapperFactory after construction. Each TOM child is wrapped into its matching
